The palette info event manager forwards every event ID straight to its base class as a raw slot index and trusts it. An undefined or out-of-range ID, such as a value cast from an integer, fails deep in the base class with an error that names neither the argument nor the bad value. An undefined event group is silently ignored or reported as disabled. An unbalanced decrement of the in-progress count goes unnoticed. Bad input should be rejected at this class's surface with messages that name the argument, the value and the allowed range.

This manager maps palette info events onto the generic slot-based machinery of its base class. The constructor reserves two slots with `base(2)`. Every public and internal method casts the `PaletteInfoEventIds` value to `int` and passes it on as the slot index. The comment in `InProgress` says valid IDs must fall within that count of 2, but nothing checks this. The rule is a comment, not a guard.

An enum in C# can hold any value of its underlying type, so `(PaletteInfoEventIds)5` is a legal argument. Today `InProgress`, `IsEnabled`, `SetEnabled`, `IncrementInProgress` and `DecrementInProgress` all pass 5 straight to the base class. The base class probably keeps its per-event state in arrays sized by the constructor argument. If so, the call ends in an `IndexOutOfRangeException` thrown from inside the base class. The caller gets no parameter name and no value, and nothing says the problem is the event ID rather than some internal fault. If the base class does not index that way, the call may quietly touch the wrong state, which is worse. Negative values are no better.

The group overloads fail in a quieter way. `IsEnabled(EventGroups)` returns false for any group other than `AllEvents`, and `SetEnabled(EventGroups, bool)` ignores it. That is deliberate for defined groups this manager does not model. An undefined group value takes the same path, though, and a caller that passes a corrupted or miscast value gets no sign of it.

The last gap is `DecrementInProgress`. `UltraPaletteInfo` brackets event logic with `IncrementInProgress` and `DecrementInProgress`, and the comment warns that the calls must be paired. An extra decrement is never detected. Depending on how the base class counts, it probably drives the count below zero or masks a later increment, so `InProgress` reports wrongly until the process ends.

I want one place that knows the slot count. I'll replace the literal 2 with a private constant `EventCount`, passed to the base constructor and used by the validation. Then the check and the reservation cannot drift apart. The constant is private, so nothing outside the class depends on it. A static helper `ValidateEventId` checks the ID with `Enum.IsDefined` and also checks `0 <= index < EventCount`. The first check rejects values that are not enum members. The second rejects a member that is defined but has no reserved slot, which could happen if someone adds an enum member and forgets to raise the count. Either failure throws `ArgumentOutOfRangeException` with parameter name "eventid", the offending value as the actual value, and a message that gives the numeric value and the range 0 to `EventCount - 1`. The parameter name matches the public methods' own parameter, so the exception reads naturally wherever it surfaces.

I considered validating once in the base class, or only in the public methods. The base class is shared with other managers and knows nothing about this enum, so it cannot give a domain message. Validating only the public methods would leave the internal increment and decrement paths with the old behaviour, and those are exactly the paths `UltraPaletteInfo` drives. So each of the five ID-taking methods validates before it touches the base. `CanFireEvent` goes through `IsEnabled(PaletteInfoEventIds)` and is covered without its own check.

`Enum.IsDefined` uses reflection and is not free. These calls run around user-visible palette events, not in tight loops, so I accept the cost to get a clear failure. The range check alone would be cheaper, but it would miss a defined-looking but undefined value below `EventCount` if the enum ever has gaps.

For groups I keep the current contract for defined values. `AllEvents` is handled, and any other defined group still reports false or is ignored as before. Changing that would break callers who loop over all groups today. Only values outside `EventGroups` are rejected, through a second helper `ValidateGroup` that throws `ArgumentOutOfRangeException` with parameter name "group". In `IsEnabled(EventGroups)` the check sits just before the final `return false`. `AllEvents` returns early and never pays for it, and an undefined value falls out of the switch and is rejected. In `SetEnabled(EventGroups, bool)` the check goes in a new `default` case. I'll update both switch comments, since "any other group reports false" and "ignored without an error" are no longer true for undefined values.

For the unbalanced decrement, `DecrementInProgress` first validates the ID, then asks `base.InProgress` whether the event is active. If not, it throws `InvalidOperationException`, naming the event and saying that each increment needs exactly one decrement. This rests on `base.InProgress` being true whenever the count is above zero, which is probably how the base class reports it. That still has to be checked against the base class before relying on it. Correctly paired callers are unaffected: after their increment, `InProgress` is true at the time they decrement. The exception type differs from the argument checks because the argument is valid here and the object's state is wrong.

Concrete cases: `SetEnabled((PaletteInfoEventIds)5, false)` currently reaches `base.SetEnabled(5, false)` and probably fails with an index error from inside the base class. After the change it throws `ArgumentOutOfRangeException` for "eventid" with actual value 5, and the message says the valid indexes run from 0 to 1. `SetEnabled((EventGroups)99, false)` currently does nothing. After the change it throws `ArgumentOutOfRangeException` for "group". `SetEnabled(EventGroups.AllEvents, false)` still just clears `AllEventsEnabled`.

Tests should cover several cases. Every defined `PaletteInfoEventIds` member still round-trips through `SetEnabled` and `IsEnabled`. Negative values, cast values at or above 2, and undefined group values each raise `ArgumentOutOfRangeException` with the right parameter name. A defined group other than `AllEvents` still returns false and is ignored by `SetEnabled`. Increment then decrement leaves `InProgress` false, and a second decrement throws `InvalidOperationException`. A nested increment–increment–decrement–decrement sequence must not throw, and that case shows whether the base class really counts.

The `System` namespace is needed for the exception types and `Enum`, so the file gains `using System;`. Nothing public changes signature, and valid callers see the same results as before.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraColorPalette
@@ -19,8 +20,29 @@
 		/// Initializes a new instance of the EventManagerBase class.
 		/// </summary>
 		/// <param name="paletteInfo"></param>
-        public UltraPaletteInfoEventManager( UltraPaletteInfo paletteInfo ) : base(2)
+        public UltraPaletteInfoEventManager( UltraPaletteInfo paletteInfo ) : base(EventCount)
 		{
+		}
+
+		// Number of event slots reserved in the base class; every PaletteInfoEventIds value must
+		// map to an index below this count.
+		private const int EventCount = 2;
+
+		private static void ValidateEventId(PaletteInfoEventIds eventid)
+		{
+			int index = (int)eventid;
+
+			if ( !Enum.IsDefined(typeof(PaletteInfoEventIds), eventid) || index < 0 || index >= EventCount )
+				throw new ArgumentOutOfRangeException("eventid", eventid,
+					"The value '" + index + "' is not a valid PaletteInfoEventIds member for this event manager. " +
+					"Expected a defined member with an index from 0 to " + (EventCount - 1) + ".");
+		}
+
+		private static void ValidateGroup(EventGroups group)
+		{
+			if ( !Enum.IsDefined(typeof(EventGroups), group) )
+				throw new ArgumentOutOfRangeException("group", group,
+					"The value '" + (int)group + "' is not a valid EventGroups member.");
 		}
 
 		/// <summary>
@@ -33,8 +55,9 @@
 		/// </remarks>
 		public bool InProgress(PaletteInfoEventIds eventid ) 
 		{
-			// The enum value is used directly as the base slot index; valid IDs must fall within
-			// the count of 2 given to the base constructor.
+			// The enum value is used directly as the base slot index, so it is validated against
+			// EventCount before it reaches the base class.
+			ValidateEventId(eventid);
 			return base.InProgress((int)eventid); 
 		}
 
@@ -48,6 +71,7 @@
 		/// </remarks>
 		public bool IsEnabled(PaletteInfoEventIds eventid)
 		{ 
+			ValidateEventId(eventid);
 			return base.IsEnabled((int)eventid); 
 		}
 
@@ -62,6 +86,7 @@
 		/// controlled.</p></p></remarks>
 		public void SetEnabled(PaletteInfoEventIds eventid, bool enabled)
 		{ 
+			ValidateEventId(eventid);
 			base.SetEnabled((int)eventid, enabled); 
 		}
 
@@ -74,10 +99,12 @@
 			switch (group) 
 			{
 				case EventGroups.AllEvents:
-					// AllEvents is the only group handled; any other group reports false.
+					// AllEvents is the only group handled; any other defined group reports false,
+					// while a value outside EventGroups is rejected.
 					return this.AllEventsEnabled;
 			}
 
+			ValidateGroup(group);
 			return false;
 		}
 
@@ -91,8 +118,13 @@
 			switch (group) 
 			{
 				case EventGroups.AllEvents:
-					// Any other group is ignored without an error.
 					this.AllEventsEnabled = enabled;
+					break;
+
+				default:
+					// Other defined groups are ignored without an error; values outside
+					// EventGroups are rejected.
+					ValidateGroup(group);
 					break;
 			}
 		}
@@ -100,12 +132,21 @@
 		internal void IncrementInProgress(PaletteInfoEventIds eventid)
 		{
 			// Increment and Decrement must be paired around the event logic, otherwise InProgress
-			// stays true.
+			// stays true; an unmatched Decrement is rejected.
+			ValidateEventId(eventid);
 			base.IncrementInProgress((int)eventid);
 		}
 		
 		internal void DecrementInProgress(PaletteInfoEventIds eventid)
 		{
+			ValidateEventId(eventid);
+
+			// A decrement without a matching increment would corrupt the in-progress count.
+			if ( !base.InProgress((int)eventid) )
+				throw new InvalidOperationException(
+					"DecrementInProgress was called for event '" + eventid + "' while it was not in progress. " +
+					"Each IncrementInProgress call must be paired with exactly one DecrementInProgress call.");
+
 			base.DecrementInProgress((int)eventid);
 		}
 
